ConditionValue can hold only one comparison, so a condition such as "at least 3 and below 5" cannot be expressed in one object. Two separate conditions are no substitute: while values are still pending as events, one event can satisfy the lower limit and a different one the upper.

Let a condition optionally take a second operator and right-hand value for the same variable, given after the first pair at construction, and hold only when a single value passes both. Mixing two variables should be rejected. The second pair must survive saving and cloning. Single-comparison conditions and their saved form stay as they are.

The condition stores one operator and one right-hand value, and every verdict comes from comparing a candidate value with that single right-hand side. That covers "greater than zero" or "equal to zero", but not an interval. Anyone who wants "at least 3 and below 5" has to build two conditions and require both of them somewhere else.

That workaround is weaker than it looks, because of how pending events are treated. In the loop, `found` becomes true as soon as any comparable event passes, and it never goes back to false. Two separate conditions each run that loop on their own, so nothing ties the event that satisfied one limit to the event that satisfied the other.

Take two pending events with values 10 and 1, no stored value under the key, and the interval from 3 up to but excluding 5. Today a GE condition with 3 finds 10 and answers true, and an LT condition with 5 finds 1 and answers true. Requiring both therefore gives true, although neither value lies in the interval. The single-comparison class has no way to say that the same value must pass twice.

The cure is to put the second comparison where the one value is in hand. `compare` receives exactly one left-hand value, whether it is called for an event or for a stored variable, so if it applies both bounds there, the pairing mistake cannot occur. With the same two events, 10 passes GE 3 but fails LT 5, and 1 already fails GE 3, so `found` stays false. A pending 4 passes both and gives true.

I consider adding a "between" operator to `Operation` instead. It would need an upper value that means nothing for the existing operators, and it would fix whether the ends are inclusive, so half-open intervals would ask for yet more operators. Code elsewhere that goes over the operators would probably have to learn about it as well. A second operator and value reuses the operators that exist, lets each end be strict or inclusive, and leaves the enum alone.

To do this, the comparison itself moves into a static overload of `compare` that takes the operator, the left value and the right value. Its parameters carry the names the body already uses, `operation` and `rhs`, so the logic that turns the sign into a verdict works per bound without being written twice. The one-argument `compare` becomes the place that combines bounds: it fails at once if the first one fails, and otherwise asks the second one if there is one.

The boundary values follow from the existing sign rules. For a stored value of 5 with GE 3 and LT 5, the first comparison is positive and passes, the second is zero, and zero does not pass LT, so the result is false. For 3, the first comparison is zero, which passes GE, and the second is negative, which passes LT, so the result is true. An incomparable pair still counts only as not-equal, now judged for each bound separately.

Both right-hand values have to describe the same variable. The state lookup goes by the key of the first right-hand value, so a second value with another key would be compared with a variable it was never meant for. The new constructor therefore asserts that the two keys are equal, using `object.Equals` so that it does not depend on the type of the key. The two-argument constructor gets no such check, since it has nothing to compare. The callers I know of, in the node randomizer, build GT and EQ conditions against a count of zero through that constructor, and they get the same objects as before.

Serialization needs care, because conditions are stored and the two present members are required. The new members are optional and are not emitted at their default, so a condition with one comparison writes nothing extra, and data without them loads with both fields null. Making `secondOperation` nullable matters here: a plain enum would default to a real operator, so a missing bound could not be told from a chosen one. Their names also sort after `Operation` and `RightHandSideValue`, so the order of the existing elements is not disturbed.

I use `secondOperation` alone as the sign that a second bound is present. The constructor always sets the operator and the value together, so one test is enough, and it reads the same in `compare` and in `clone`. Stored data edited by hand to contain only one of the two is not something this class would produce, and I leave it without special treatment.

`clone` has to change too, otherwise a copied interval would silently turn into its first comparison and accept more than the original. It keeps the present path when there is no second bound. When there is one, it goes through the new constructor with deep copies of both right-hand variables, so the copy shares neither with the source. The header comment also describes a single operator and a single copied variable, so I bring it in line.

A test should pin the case of pending values 10 and 1 against GE 3 and LT 5, expecting false, next to a pending 4, expecting true. It should check stored values 3 and 5 for the two ends, and a stored 5 together with a pending 4, where the stored value decides and the answer is false. Beyond that, an interval should give the same answers after cloning and after a serialization round trip, a single comparison should serialize without any second members, and two right-hand values with different keys should trip the assertion.

@@ -1,10 +1,13 @@
 /*
  * Condition that compares a state variable against a fixed right-hand value using one of six
- * relational operators. check scans pending variable events for comparable values. If the
- * executor's current state holds a variable under the right-hand side's key, that stored value
- * alone decides the result. compare turns the sign of the variables' own comparison into a
- * verdict, and an incomparable pair counts only as not-equal. The operator and the right-hand
- * value are serialized, and clone deep-copies the right-hand variable.
+ * relational operators. An optional second operator and right-hand value bound the same variable
+ * again, which allows ranges such as "at least 3 and below 5". One single value has to pass both
+ * comparisons. check scans pending variable events for comparable values. If the executor's
+ * current state holds a variable under the right-hand side's key, that stored value alone decides
+ * the result. compare turns the sign of the variables' own comparison into a verdict, and an
+ * incomparable pair counts only as not-equal. The operators and the right-hand values are
+ * serialized, the second pair only when it is present, and clone deep-copies the right-hand
+ * variables.
  */
 using core.presentation;
 using System.Collections.Generic;
@@ -39,12 +42,35 @@
         ]
         private StateVariable rhs;
 
+        // Optional second bound on the same variable. Both members stay null, and are left out of
+        // the serialized form, when the condition makes a single comparison.
+        [
+            DataMember(Name = "SecondOperation", IsRequired = false, EmitDefaultValue = false)
+        ]
+        private Operation? secondOperation;
+
+        [
+            DataMember(Name = "SecondRightHandSideValue", IsRequired = false, EmitDefaultValue = false)
+        ]
+        private StateVariable secondRhs;
+
         public ConditionValue(Operation a, StateVariable b)
         {
             operation = a;
             rhs = b;
         }
 
+        // Makes a condition that holds only for a value passing both comparisons, such as GE 3 and
+        // LT 5. check looks the variable up under one key, so both right-hand values must share it.
+        public ConditionValue(Operation a, StateVariable b, Operation c, StateVariable d)
+            : this(a, b)
+        {
+            Assert.assert(object.Equals(b.key, d.key), "both right-hand values must have the same key");
+
+            secondOperation = c;
+            secondRhs = d;
+        }
+
         public override bool check(IExperimentExecutor executor, List<ExperimentEvent> unhandledEvents)
         {
             Assert.assert(unhandledEvents != null, "unhandled events can't be null");
@@ -56,7 +82,8 @@
                 var eventVariable = unhandledEvent as EventVariable;
 
                 // Events of other types, or whose value is not comparable to rhs, are skipped.
-                // Once found is true, short-circuiting stops further compare calls.
+                // Once found is true, short-circuiting stops further compare calls. compare applies
+                // both bounds to the one value, so two events can't satisfy one bound each.
                 if (unhandledEvent is EventVariable && eventVariable.value.isComparableTo(rhs))
                 {
                     found = found || compare(eventVariable.value);
@@ -74,6 +101,19 @@
         }
 
         bool compare(StateVariable lhs)
+        {
+            if (!compare(operation, lhs, rhs))
+            {
+                return false;
+            }
+
+            // Without a second bound the first verdict is final. With one, the same value has to
+            // pass it as well.
+            return secondOperation == null || compare(secondOperation.Value, lhs, secondRhs);
+        }
+
+        // Judges a value against a single bound.
+        static bool compare(Operation operation, StateVariable lhs, StateVariable rhs)
         {
             // A null result means the pair can't be ordered. Otherwise a negative result passes
             // LT, LE and NOT_EQ, zero passes LE, EQ and GE, and a positive result passes GE, GT
@@ -151,7 +191,17 @@
 
         public override Condition clone()
         {
-            return new ConditionValue(operation, (StateVariable)rhs.clone());
+            if (secondOperation == null)
+            {
+                return new ConditionValue(operation, (StateVariable)rhs.clone());
+            }
+
+            return new ConditionValue(
+                operation,
+                (StateVariable)rhs.clone(),
+                secondOperation.Value,
+                (StateVariable)secondRhs.clone()
+            );
         }
     }
 }
